The selected interactive and its lock outlive the player they belong to. If the player's transform is destroyed, the last interactive stays selected, and pressing Use then fails on the dead transform. If another player is chosen while the selection is locked, the new player inherits it and can use it from anywhere. Removing a locked interactive also leaves the lock on, so nothing else can be selected.

A selection should end, and its lock with it, when its player is destroyed or replaced, or when the locked interactive is removed. Choosing the same player again should change nothing.

The container keeps three pieces of state that only make sense together: controller, the transform of the player it selects for; current, the interactive picked for that player; and lockCurrent, which freezes the pick. Nothing ties their lifetimes to each other. SetController overwrites the transform and touches neither of the others, Update returns early when it has no transform, and RemoveInteractive clears the pick but leaves the flag standing. Each gap lets one piece survive the thing it was meant for.

The first case is a destroyed player. Unity makes a destroyed transform compare equal to null, so Update reaches its controller check and returns. That looks safe, but it also skips the only per-frame step that could drop the old selection. The interactive stays current with no one standing near it. The Use branch then tests current, the key and the mode, but not the player, and goes straight to controller.GetComponent. On a destroyed transform that throws.

Take a lever that is current for a player whose transform is destroyed, with no lock. Under the present lines, the next Update returns at the controller check and current is still the lever; a Use press with ButtonMode.Down gets past the condition and fails inside GetComponent. Under the new lines, the same Update sees the missing transform, forgets it and clears the selection, so current is null and a later press does not even pass the condition.

The second case is a replaced player. Say the lever is locked for a player with id 2, and a Choose message brings the transform of player 5, standing 40 units away. Today SetController stores the new transform, Update stops at the lock, and a Use press calls current.Use(5) on a lever that player 5 has never been near. With the change, current is null and lockCurrent is false as soon as the new transform is accepted. The press does nothing, and the next Update picks whatever is near player 5.

The third case needs no change of player. When the locked interactive is removed, RemoveInteractive clears the selection, yet lockCurrent stays true and Update keeps returning before it looks for a neighbour. The lock exists to keep the current interactive highlighted; once that object is gone there is nothing left to hold, and the player can select nothing until somebody unlocks. An object that locks the selection and is then destroyed is probably in no position to do that.

All three come down to one rule: a lock never outlives the selection and the player it was taken for. So I put the release in one small method that clears the flag and then sets the highlighted interactive to null, and let both the player path and the removal path use it. Going through SetNewHighlighted keeps the existing route for switching the highlight off and telling subscribers, instead of assigning current directly and leaving them with an old transform.

Forgetting the player needs more care, because a container that has lost its player differs from one that has not been given one yet. Both compare equal to null. If Update released the lock whenever the comparison held, a lock taken before the first player arrives would vanish on the next frame, whereas today it survives. A destroyed transform is still a real reference, so ReferenceEquals tells the two apart. After the loss has been handled the field is set to a true null, and later frames do nothing more.

The order of the checks in Update has to change as well. With the lock tested first, a locked selection would never reach the controller check, and that is the very case where it hangs on longest. Testing the player first costs nothing in the normal case: with a living player and a lock, Update still returns before selecting anything. The Use path needs its own check too, since a press may arrive after the transform is destroyed but before the next Update. There I clean up and return without calling Use.

I considered only skipping the Use call when the transform is gone. That would stop the exception, but the highlight would stay on and the inherited lock would be untouched. I also considered selecting again immediately inside SetController. That ties a setter, which is probably also used during start-up, to announcing a selection before every subscriber is in place. Clearing there and leaving the choice to Update is simpler. The price is that a new player close to the same interactive causes an empty selection followed by a fresh one, which subscribers will notice.

Three inputs must stay harmless. Choosing the player that is already set returns early, so a repeated Choose neither drops the lock nor makes the highlight flicker. A null transform is still ignored, as the existing check above that code does. In RemoveInteractive the present comparison is also true when both the argument and current are null; that matters now, because a release would clear a lock held over an empty selection. Requiring a non-null current keeps that call from unlocking anything.

Whoever calls LockCurrent may notice the lock ending early. A later LockCurrent(false) simply sets a flag that is already false. Code that relies on the lock to block selection throughout a menu, even across a change of player, would now have to lock again, and that remains to be checked. Reactors that call RemoveReactor and UsedReactor through IInteractiveContainer are unaffected, since I touch neither method and the interface needs nothing new.

Tests should pin down the transitions rather than the helpers. Destroy the player with and without a lock and expect one empty SetCurrentInteract and no exception on Use, including a press that comes before Update. Switch players under a lock and expect no Use call for the new one. Choose the same player again and expect the lock to hold. Remove the locked interactive and expect the nearest remaining one in range to become current on the next frame. Finally, lock before any player exists and expect that lock to survive the first one.

@@ -4,7 +4,9 @@
  * current interactive. Reactors get sequential ids and are triggered by UsedReactor messages that
  * carry an id and a player id. The container registers itself as a static instance in Awake. In
  * Start it subscribes to the Input, GameManager and Master services and adds Master as its own
- * subscriber, so UsedReactor and SetCurrentInteract events reach Master.
+ * subscriber, so UsedReactor and SetCurrentInteract events reach Master. A selection belongs to
+ * one player: it is cleared, and its lock released, when that player's transform is destroyed or
+ * replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// While locked, Update stops re-selecting, so the current interactive stays highlighted
-        /// even if the player moves away.
+        /// even if the player moves away. The lock ends by itself when the player it was taken for
+        /// is destroyed or replaced, or when the locked interactive is removed. A lock taken
+        /// before any player is set stays until it is released.
         /// </summary>
         public void LockCurrent(bool value)
         {
@@ -140,11 +144,10 @@
                 // The Use key uses the current interactive on behalf of the controller's player.
                 case Message.Button: 
                     // All three must hold: a current interactive, ButtonKey.Use and
-                    // ButtonMode.Down; the player id is read from the INetPlayer on the
-                    // controller.
+                    // ButtonMode.Down; UseCurrent then checks that the player still exists.
                     if (current != null && parameters.Get<ButtonKey>(0) == ButtonKey.Use && parameters.Get<ButtonMode>(0) == ButtonMode.Down)
                     {
-                        current.Use(controller.GetComponent<INetPlayer>().PlayerID);
+                        UseCurrent();
                     }
                     break;
                 case Message.UsedReactor:
@@ -204,16 +207,66 @@
                 return;
             }
 
+            // Choosing the same player again keeps both the selection and its lock.
+            if (controller == this.controller)
+            {
+                return;
+            }
+
+            DropController();
             this.controller = controller;
         }
 
+        /// <summary>
+        /// Forgets the player, if there was one, together with the selection made for it.
+        /// </summary>
+        private void DropController()
+        {
+            // A destroyed transform equals null but is still a reference. Only a true null means
+            // that no player was set, and then a lock taken in advance must stay.
+            if (ReferenceEquals(controller, null))
+            {
+                return;
+            }
+
+            // Cleared first, so subscribers hear of the empty selection after the player is gone.
+            controller = null;
+            ReleaseSelection();
+        }
+
+        /// <summary>
+        /// Clears the current interactive and the lock that held it.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            lockCurrent = false;
+            SetNewHighlighted(null);
+        }
+
+        /// <summary>
+        /// Uses the current interactive for the controller's player; the player id is read from
+        /// the INetPlayer on the controller.
+        /// </summary>
+        private void UseCurrent()
+        {
+            // The player can be destroyed after the last Update, while current is still set.
+            if (controller == null)
+            {
+                DropController();
+                return;
+            }
+
+            current.Use(controller.GetComponent<INetPlayer>().PlayerID);
+        }
+
         public void RemoveInteractive(IInteractiveBehaviour interactive)
         {
             // Dropping the current interactive first unhighlights it and announces an empty
-            // selection, so nothing removed stays current.
-            if (interactive == current)
-            {
-                SetNewHighlighted(null);
+            // selection, so nothing removed stays current. Its lock goes too, or Update could not
+            // select anything else.
+            if (current != null && interactive == current)
+            {
+                ReleaseSelection();
             }
             // List.Remove takes out only the first matching entry.
             Interactives.Remove(interactive);
@@ -253,12 +306,14 @@
 
         private void Update()
         {
+            // Checked before the lock: a locked selection must not outlive its player.
+            if (controller == null)
+            {
+                DropController();
+                return;
+            }
+
             if (lockCurrent)
-            {
-                return;
-            }
-
-            if (controller == null)
             {
                 return;
             }
